Adding the same chapter object to a subject a second time lists it twice under its front, so anything that walks that front's chapters meets it twice. A repeated add should leave the chapter listed once, in its original position, and should log a warning so the faulty loading step can be found. Distinct chapters that share a front must still all be kept.

AddChapter looks up the list for chapter.Front, creates it if the front is new, and then appends the chapter unconditionally. Nothing asks whether that same object is already in the list. The field is a dictionary from front number to List<Chapter>, and a list accepts repeats happily, so a second call with the same chapter succeeds silently and leaves two entries for one chapter. Anything that walks the list then handles it twice. The application controller calls Unload on the current subject, and that probably goes through these lists, so a repeated chapter would probably be unloaded twice as well.

I want the check at the point of insertion, because that is where the bad state arises; filtering on the way out would have to be repeated for every reader. Swapping the list for a set would also remove repeats, but it would change the declared type of the field and give up the guaranteed insertion order, which a list of chapters most likely needs. Throwing is too harsh: the subject is still perfectly usable with the chapter listed once. So the repeat is skipped, and a warning through UnifyDebugger names the subject and the front, which is enough to trace the loading step that added it.

What counts as the same chapter needs care. I compare by reference rather than with List.Contains, since Contains would follow any Equals that Chapter might define, and two separate chapters with similar data must not be merged. I also compare only within the list for the chapter's own front. The Chapter constructor takes the front as an argument, so it probably stays fixed; if it can change later, a re-added chapter would go under its new front as it does now, and I would rather not decide that case here.

Take a chapter A with Front 2, added twice to an empty subject. Today the first call creates the list for key 2 and the second appends again, so the list holds A, A. With the check, the second call finds A, logs the warning and returns, so the list holds just A. If A and then a different chapter B, also with Front 2, are added, the list is A, B both before and after, with no warning.

The check only runs when the front already has a list, as a freshly created one cannot contain anything. It is a linear scan per add, which is fine for the number of chapters a front is likely to have. The comment on the dictionary should state the new guarantee, and the summary of AddChapter should say that repeats are ignored. A test should pin down that a repeated add keeps one entry in its first position, that two distinct chapters on one front both remain in order, and that chapters on different fronts still land under separate keys.

@@ -14,7 +14,8 @@
 	private string m_Prefix;
 	/// <summary>
 	/// Chapters are grouped by their Front number; a front key exists only once at least one
-	/// chapter with that front has been added.
+	/// chapter with that front has been added. AddChapter never lists the same chapter object
+	/// twice under one front.
 	/// </summary>
 	private Dictionary<int, List<Chapter>> m_chapterList;
 
@@ -78,6 +79,7 @@
 
 	/// <summary>
 	/// 添加一个章节, 如果章节的Front属性值对应的量还没有被添加过，增加一个KV记录
+	/// 同一个章节对象重复添加时会被忽略，并输出警告
 	/// </summary>
 	/// <param name="chapter">Chapter.</param>
 	public void AddChapter(Chapter chapter)
@@ -88,7 +90,29 @@
 			chapList = new List<Chapter>();
 			m_chapterList.Add(chapter.Front, chapList);
 		}
+		else if(ContainsChapter(chapList, chapter))
+		{
+			UnifyDebugger.LogWarning("Chapter added twice to Subject:" + m_Name + " Front:" + chapter.Front);
+			return;
+		}
 		chapList.Add(chapter);
+	}
+
+	/// <summary>
+	/// 判断列表中是否已经有这个章节对象
+	/// </summary>
+	/// <returns><c>true</c>, if the same object is in the list, <c>false</c> otherwise.</returns>
+	/// <param name="chapters">Chapters.</param>
+	/// <param name="chapter">Chapter.</param>
+	private static bool ContainsChapter(List<Chapter> chapters, Chapter chapter)
+	{
+		foreach(Chapter c in chapters)
+		{
+			// Compare by reference: separate chapters with similar data must all be kept.
+			if(object.ReferenceEquals(c, chapter))
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
